Every entry in FillExtraInfo spells out the whole nine-segment detail string by hand, with all the `<br>` separators, empty segments and " / " joins. Only a handful of values actually differ between entries. Adding or adjusting an entry means copying the layout correctly again, and one stray `<br>` would silently shift every field after it. Troll Fire and Troll Frost have identical blocks, and so do Year Beast and Roshan. Each entry should state only its own values, with the layout defined once. Every produced string must stay character for character as it is today.

Today FillExtraInfo loops over Sprites.Length entries. For each one it compares Names[i] against nineteen hard-coded names in independent ifs. On a match it writes a complete literal into Descriptions2[i]. Every literal follows the same shape. There is a value, `<br>`, a value, `<br>`, a value, then an empty segment, a value, a value, two more empty segments, and finally four percentages joined by " / ". The comment inside the Radiant Creep block says as much. The layout itself is repeated in full nineteen times, and that is the awkward part. The only things that vary are five leading values and the four percentages.

That repetition is the real weakness. If anyone touches the layout or adds a new neutral, they must reproduce `<br><br>` and `<br><br><br>` in exactly the right places. The UI almost certainly splits or renders these segments by position, so a miscount would not fail loudly. It would just put a value under the wrong label. The layout is also hard to read in the literals. Spotting that Furbolg and Furbolg Chief differ only in the third value means scanning two long strings side by side.

I want one private static helper that owns the layout. It takes the five variable segments and the four percentages as separate strings and concatenates them with the fixed separators. Each block then becomes a call that lists only its values. I keep the parameters as strings rather than numbers for two reasons. Some entries use "TBD". Some numbers are deliberately written with a space, as in "1 500", while others are written plainly, as in "1500". Parsing and reformatting would change those texts, and the task says the output must stay identical. Passing the values through verbatim keeps every quirk as it is.

The helper's parameters are named by position: first, second, third, fifth and sixth, plus four percentage slots. Nothing in the code says what each segment means, and I would rather not invent labels for them. Positional names also show exactly which segments the caller supplies. They make it plain that the fourth, seventh and eighth segments are always empty. The comment that currently sits inside the Radiant Creep block moves onto the helper, where it actually describes the code beneath it.

I also considered turning the chain of ifs into a switch, or into a dictionary from name to values. A switch would shrink the per-entry boilerplate, but it would change the structure the class comments describe, which speak of independent ifs. It would also mean rewriting the whole loop body for little extra gain. A dictionary needs a new import and a second place to keep in sync. Its semantics for duplicate keys and for null names differ subtly from the current comparisons, which simply evaluate false for a null Names[i]. Keeping the ifs keeps the matching behaviour exactly as the existing comment describes it: exact, case-sensitive, with unmatched or null names leaving Descriptions2[i] alone.

Within the ifs there is one more piece of duplication. Troll Fire and Troll Frost assign the same values, and so do Year Beast and Roshan. I fold each pair into a single if with an || condition. The result for either name is the same string as before. A null name still fails both comparisons. A duplicate name still gets the same string as every other copy of that name. The matches stay independent, so nothing about evaluation order changes. Only one of the compared names can equal Names[i] anyway.

Now I check the output against concrete inputs. Take Radiant Creep with the values "150", "25", "1.2", "0", "0%" and the percentages "20%", "0%", "0%", "0%". The helper builds "150" + "<br>" + "25" + "<br>" + "1.2" + "<br><br>" + "0" + "<br>" + "0%" + "<br><br><br>" + "20% / 0% / 0% / 0%". That is exactly "150<br>25<br>1.2<br><br>0<br>0%<br><br><br>20% / 0% / 0% / 0%", the literal used today. Year Beast and Roshan get "TBD" for all five segments and "10%", "40%", "30%", "20%" as percentages. That yields "TBD<br>TBD<br>TBD<br><br>TBD<br>TBD<br><br><br>10% / 40% / 30% / 20%", again identical to both current literals.

The scene setup in the program uses the names Radiant Creep, Wolf, Black Dragon and Kobold, with Descriptions2 starting as three empty strings and "200<br>20<br>1.0". Currently the first three are overwritten and Kobold keeps its inspector value. After the refactor Wolf still becomes "1500<br>100<br>1.2<br><br>5<br>0%<br><br><br>50% / 0% / 0% / 0%". Black Dragon still becomes "10 000<br>850<br>0.6<br><br>5<br>0%<br><br><br>20% / 40% / 30% / 10%". Kobold is still untouched because no if matches it.

A few edge cases need care. The name "Vilture" is matched exactly as it stands. Correcting the spelling would change which entries get a description, so it stays. The Radiant Ranged Creep line carries a trailing //RANGED marker, and I keep that on the new call. The Mud Golem comment explains the mixed number formatting by saying the strings are stored exactly as written. After the change the values are passed through exactly as written, so that sentence needs rewording. The class header also says Names[i] picks one of the hard-coded strings. I adjust that to say it picks a row of hard-coded values that are assembled into the detail string. Both comments would otherwise misdescribe the code.

Nothing outside the class sees a difference. The public fields keep their names and types. Start still calls FillExtraInfo once. The helper is private static, so it adds no surface. The IndexOutOfRangeException behaviour when Names or Descriptions2 is shorter than Sprites is unchanged, since the loop bound and the indexing stay the same.

The main risk is transcription: moving each literal's values into the right argument slot. I verify row by row that the five segments and four percentages come out in order. The entries where the slots are easy to mix up are Alpha Wolf, whose fifth segment is "10", and Vilture and Vulture Chief, whose sixth segment is "25%" rather than "0%". The thousands-spaced values like "2 000" and "10 000" must be carried over as is.

A useful test would set Names to every recognised name plus an unknown one and give Descriptions2 sentinel values. It would run FillExtraInfo and compare each result against the current literal texts, and assert that the unknown entry keeps its sentinel. Pinning Troll Fire against Troll Frost, and Year Beast against Roshan, guards the merged conditions. A null name should leave its slot untouched.

@@ -1,8 +1,8 @@
 /*
  * Sets a detail string for each entry whose name is recognised, once, when the component starts.
  * Sprites, Names and Descriptions2 are parallel arrays read at the same index. The loop covers
- * Sprites.Length entries, and Names[i] picks one of the hard-coded strings to write into
- * Descriptions2[i].
+ * Sprites.Length entries, and Names[i] picks one row of hard-coded values, which FormatDetails
+ * assembles into the string written to Descriptions2[i].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,103 +36,104 @@
 			// receive the same string.
 			if(Names[i] == "Radiant Creep")
 			{
-				// Every string here has the same layout: nine segments split by <br>, some of them
-				// empty, with the last holding four percentages joined by " / ".
-				Descriptions2[i] = "150<br>25<br>1.2<br><br>0<br>0%<br><br><br>20% / 0% / 0% / 0%";
+				// The layout shared by every entry lives in FormatDetails; each call lists only the values.
+				Descriptions2[i] = FormatDetails("150", "25", "1.2", "0", "0%", "20%", "0%", "0%", "0%");
 			}
 
 			if(Names[i] == "Radiant Ranged Creep")
 			{
-				Descriptions2[i] = "100<br>35<br>1.2<br><br>0<br>0%<br><br><br>20% / 0% / 0% / 0%"; //RANGED
+				Descriptions2[i] = FormatDetails("100", "35", "1.2", "0", "0%", "20%", "0%", "0%", "0%"); //RANGED
 			}
 
 			if(Names[i] == "Radiant Megacreep")
 			{
-				Descriptions2[i] = "350<br>45<br>1.2<br><br>0<br>0%<br><br><br>40% / 0% / 0% / 0%";
+				Descriptions2[i] = FormatDetails("350", "45", "1.2", "0", "0%", "40%", "0%", "0%", "0%");
 			}
 
 			if(Names[i] == "Mud Golem")
 			{
 				// Some numbers are written with a space before the last three digits ("1 500") and
-				// others without ("1500"), because the strings are stored exactly as written.
-				Descriptions2[i] = "1 500<br>125<br>0.9<br><br>0<br>0%<br><br><br>50% / 0% / 0% / 0%";
+				// others without ("1500"), because each value is passed through exactly as written.
+				Descriptions2[i] = FormatDetails("1 500", "125", "0.9", "0", "0%", "50%", "0%", "0%", "0%");
 			}
 
 			if(Names[i] == "Granite Golem")
 			{
-				Descriptions2[i] = "2 000<br>150<br>0.9<br><br>0<br>0%<br><br><br>40% / 20% / 0% / 0%";
+				Descriptions2[i] = FormatDetails("2 000", "150", "0.9", "0", "0%", "40%", "20%", "0%", "0%");
 			}
 
 			if(Names[i] == "Wolf")
 			{
-				Descriptions2[i] = "1500<br>100<br>1.2<br><br>5<br>0%<br><br><br>50% / 0% / 0% / 0%";
+				Descriptions2[i] = FormatDetails("1500", "100", "1.2", "5", "0%", "50%", "0%", "0%", "0%");
 			}
 
 			if(Names[i] == "Alpha Wolf")
 			{
-				Descriptions2[i] = "2 500<br>150<br>0.8<br><br>10<br>0%<br><br><br>40% / 20% / 0% / 0%";
+				Descriptions2[i] = FormatDetails("2 500", "150", "0.8", "10", "0%", "40%", "20%", "0%", "0%");
 			}
 
 			if(Names[i] == "Furbolg")
 			{
-				Descriptions2[i] = "3 300<br>225<br>0.5<br><br>0<br>0%<br><br><br>40% / 20% / 0% / 0%";
+				Descriptions2[i] = FormatDetails("3 300", "225", "0.5", "0", "0%", "40%", "20%", "0%", "0%");
 			}
 
 			if(Names[i] == "Furbolg Chief")
 			{
-				Descriptions2[i] = "3 300<br>225<br>0.3<br><br>0<br>0%<br><br><br>40% / 20% / 0% / 0%";
+				Descriptions2[i] = FormatDetails("3 300", "225", "0.3", "0", "0%", "40%", "20%", "0%", "0%");
 			}
 
 			if(Names[i] == "Vilture")
 			{
-				Descriptions2[i] = "4 500<br>300<br>0.5<br><br>TBD<br>25%<br><br><br>30% / 30% / 10% / 0%";
+				Descriptions2[i] = FormatDetails("4 500", "300", "0.5", "TBD", "25%", "30%", "30%", "10%", "0%");
 			}
 
 			if(Names[i] == "Vulture Chief")
 			{
-				Descriptions2[i] = "TBD<br>TBD<br>TBD<br><br>TBD<br>25%<br><br><br>30% / 30% / 10% / 0%";
+				Descriptions2[i] = FormatDetails("TBD", "TBD", "TBD", "TBD", "25%", "30%", "30%", "10%", "0%");
 			}
 
 			if(Names[i] == "Lizard")
 			{
-				Descriptions2[i] = "3 500<br>500<br>0.8<br><br>0<br>0%<br><br><br>30% / 30% / 10% / 0%";
+				Descriptions2[i] = FormatDetails("3 500", "500", "0.8", "0", "0%", "30%", "30%", "10%", "0%");
 			}
 
 			if(Names[i] == "Thunder Lizard")
 			{
-				Descriptions2[i] = "5 000<br>600<br>0.8<br><br>0<br>0%<br><br><br>30% / 30% / 20% / 0%";
+				Descriptions2[i] = FormatDetails("5 000", "600", "0.8", "0", "0%", "30%", "30%", "20%", "0%");
 			}
 
 			if(Names[i] == "Black Dragon")
 			{
-				Descriptions2[i] = "10 000<br>850<br>0.6<br><br>5<br>0%<br><br><br>20% / 40% / 30% / 10%";
+				Descriptions2[i] = FormatDetails("10 000", "850", "0.6", "5", "0%", "20%", "40%", "30%", "10%");
 			}
 
 			if(Names[i] == "Troll Axe")
 			{
-				Descriptions2[i] = "1000<br>250<br>0.59<br><br>5<br>0%<br><br><br>20% / 40% / 0% / 0%";
+				Descriptions2[i] = FormatDetails("1000", "250", "0.59", "5", "0%", "20%", "40%", "0%", "0%");
 			}
 
-			if(Names[i] == "Troll Fire")
+			if(Names[i] == "Troll Fire" || Names[i] == "Troll Frost")
 			{
-				Descriptions2[i] = "5000<br>350<br>0.59<br><br>5<br>0%<br><br><br>30% / 30% / 20% / 0%";
+				Descriptions2[i] = FormatDetails("5000", "350", "0.59", "5", "0%", "30%", "30%", "20%", "0%");
 			}
 
-			if(Names[i] == "Troll Frost")
+			if(Names[i] == "Year Beast" || Names[i] == "Roshan")
 			{
-				Descriptions2[i] = "5000<br>350<br>0.59<br><br>5<br>0%<br><br><br>30% / 30% / 20% / 0%";
-			}
-
-			if(Names[i] == "Year Beast")
-			{
-				Descriptions2[i] = "TBD<br>TBD<br>TBD<br><br>TBD<br>TBD<br><br><br>10% / 40% / 30% / 20%";
-			}
-
-			if(Names[i] == "Roshan")
-			{
-				Descriptions2[i] = "TBD<br>TBD<br>TBD<br><br>TBD<br>TBD<br><br><br>10% / 40% / 30% / 20%";
+				Descriptions2[i] = FormatDetails("TBD", "TBD", "TBD", "TBD", "TBD", "10%", "40%", "30%", "20%");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Builds the shared layout: nine segments split by <br>, where the fourth, seventh and eighth
+	/// are always empty and the ninth holds four percentages joined by " / ". Values are used
+	/// exactly as given.
+	/// </summary>
+	private static string FormatDetails(string first, string second, string third, string fifth, string sixth,
+		string percent1, string percent2, string percent3, string percent4)
+	{
+		return first + "<br>" + second + "<br>" + third + "<br><br>" + fifth + "<br>" + sixth + "<br><br><br>"
+			+ percent1 + " / " + percent2 + " / " + percent3 + " / " + percent4;
+	}
+
 }
